When context help does not appear, nothing says why. If a control name has no help file mapped to it, or the mapped file is absent from the HTMLFiles folder, the browser simply keeps its old content. The same silence covers a region with no resource entry, or one whose page was not found. Exceptions reach the console, but without the control they concern. Please have each of these cases write a console line naming the method and the key requested, exceptions included. Navigation, scrolling and the swallowing of exceptions must stay as they are.

LoadHtmlPage builds a path from the startup folder, HTMLFiles and whatever the resource table returns for the control name, then navigates only if File.Exists accepts that path. There is no other branch, so a refusal leaves no trace. ResourceManager.GetString returns null for an unknown key, and concatenating null yields a path that ends at the folder separator. File.Exists is false for that, so an unmapped name and a missing file look identical: nothing happens. The two have different remedies, one in the resource table and one in the installed files, so I want them told apart.

LoadHtmlRegion has the same gap and one more. When the stored page does not exist it returns quietly. When the page exists but the combined key has no entry, it calls moveto with a null argument, and what the page does with that depends on its script. Both catch blocks print only the exception, so a null reference from a browser with no document yet does not say which control was involved.

Take LoadHtmlPage("General1"), which the main form does call, and suppose the table has no such entry. Today Page ends in \HTMLFiles\, the check fails and the console stays empty. With the change the output is: LoadHtmlPage: no help file is mapped to 'General1'. If the entry is general1.htm but that file is absent, the line gives the full path and the control name instead. For a region with owner Results and a control named txtCost, the key is Results_txtCost. If that has no entry, today a null goes to moveto without comment; afterwards the key is printed first and the same call follows.

To tell the two page cases apart I need the resource value on its own, so I look it up once into a local and build Page from it. The navigation can then use Page directly, since it is the same string the present line assembles a second time. The lookup still comes before Page is assigned, so if it throws, the previous path survives exactly as it does now. The missing-mapping test belongs after the File.Exists check, as an else branch, so that a path which navigates today keeps navigating.

I keep Console.WriteLine and do not move to trace listeners or a message box. The class already reports there, and a dialog on a help lookup would interrupt someone entering data. In a windowed program that output is probably seen only under a debugger or when redirected, but changing the destination is a separate decision. Nor do I skip moveto when the entry is missing: that might be sensible, but it would alter what the browser does, and this work is only about explaining it.

Some edges matter. The region key has to be usable in the catch block, so it starts as the owner name and underscore before the try and gains the control name inside it. A null control therefore still ends in the catch; the one difference is that with a missing page it now produces a console entry where previously it was never touched. If no page has been requested at all, Page is null and the skip line shows empty quotes, which is readable enough. A missing page may repeat its line for every region request, and I accept that, because each line names the key that was requested. The header and the comment about Page both describe the silent behaviour, so they need rewording.

A test should redirect Console.Out and pin down the unmapped name, the mapped but absent file, the region skipped for want of a page, and an exception that carries both its key and its full text. An existing component test reaches the PageToLoad field by reflection, so that name must stay, and the field offers an easy way to set up the skipped region. It is also worth asserting that no exception escapes either method and that a successful page load prints nothing.

@@ -2,8 +2,9 @@
  * Shows help in the main form's wbHelp browser. LoadHtmlPage maps a control name through the
  * resource table to a file under HTMLFiles beside the executable and navigates there.
  * LoadHtmlRegion then calls that page's moveto script with the resource string for OwnerName_ plus
- * the control's name. The form and page path are static and shared by all instances, MainForm must
- * be set first, and exceptions are only written to the console.
+ * the control's name. The form and page path are static and shared by all instances, and MainForm
+ * must be set first. Missing resource entries, missing help files and exceptions are only written
+ * to the console, with the method and the key that was asked for.
  */
 using System;
 using System.Text;
@@ -21,33 +22,59 @@
         {
             try
             {
+                string FileName = Welding_Estimator.Properties.Resources.ResourceManager.GetString(ControlName.ToString());
+
                 // Page is stored before the existence check, so LoadHtmlRegion later sees the last
-                // requested path even when that file is missing, and then does nothing.
-                Page = Application.StartupPath + @"\HTMLFiles\" + Welding_Estimator.Properties.Resources.ResourceManager.GetString(ControlName.ToString());
+                // requested path even when that file is missing, and then only reports the skip.
+                Page = Application.StartupPath + @"\HTMLFiles\" + FileName;
 
                 if (File.Exists(Page))
                 {
-                    MainForm.wbHelp.Url = new Uri(Application.StartupPath + @"\HTMLFiles\" + Welding_Estimator.Properties.Resources.ResourceManager.GetString(ControlName.ToString()));
+                    MainForm.wbHelp.Url = new Uri(Page);
+                }
+                else if (string.IsNullOrEmpty(FileName))
+                {
+                    Console.WriteLine("LoadHtmlPage: no help file is mapped to '" + ControlName + "'.");
+                }
+                else
+                {
+                    Console.WriteLine("LoadHtmlPage: help file '" + Page + "' for '" + ControlName + "' was not found.");
                 }
             }
             catch (System.Exception Ex)
             {
-                Console.WriteLine(Ex.ToString());
+                Console.WriteLine("LoadHtmlPage failed for '" + ControlName + "': " + Ex.ToString());
             }
         }
 
         public void LoadHtmlRegion(Control crtl, string OwnerName)
         {
+            // Declared outside the try so that the catch block can name the region.
+            string RegionKey = OwnerName + "_";
+
             try
             {
+                RegionKey += crtl.Name.ToString();
+
                 if (File.Exists(Page))
                 {
-                    MainForm.wbHelp.Document.InvokeScript("moveto", new object[] { Welding_Estimator.Properties.Resources.ResourceManager.GetString(OwnerName + "_" + crtl.Name.ToString()) });
+                    string Region = Welding_Estimator.Properties.Resources.ResourceManager.GetString(RegionKey);
+
+                    if (string.IsNullOrEmpty(Region))
+                    {
+                        Console.WriteLine("LoadHtmlRegion: no help region is mapped to '" + RegionKey + "'.");
+                    }
+
+                    MainForm.wbHelp.Document.InvokeScript("moveto", new object[] { Region });
+                }
+                else
+                {
+                    Console.WriteLine("LoadHtmlRegion: skipped '" + RegionKey + "', help page '" + Page + "' was not found.");
                 }
             }
             catch (System.Exception Ex)
             {
-                Console.WriteLine(Ex.ToString());
+                Console.WriteLine("LoadHtmlRegion failed for '" + RegionKey + "': " + Ex.ToString());
             }
         }
 
